When an update fails partway (a hash mismatch, a network error that runs out of retries, the user pressing cancel), the files that were already unpacked have been moved over the game's own files, while the rest are still the old ones. The game is left as a mix of two mod versions, and stays that way until the next successful apply. An apply should be all or nothing. Either every file of the plan ends up in the game folder, or the folder is left exactly as it was. Already downloaded data should still be kept so a retry does not start over.

Today every worker in ApplyAsync runs the whole pipeline for its file on its own. It downloads the .gz, calls BackupForeign, and then UnpackAndVerifyAsync decompresses into target + ".ObroLintmp", checks the hash and does File.Move over the real target. The worker deletes the .gz, records the file in state.Files and state.Installed, and saves state at most every two seconds. The finally after Task.WhenAll saves state again "on failure and cancellation too". That design aims at resuming. It does nothing for the consistency of the game folder.

Take a plan of three files a, b and c where b's .gz decompresses to the wrong hash. If a finishes first, it is already in the game folder and recorded as installed. b throws InvalidDataException, the catch cancels the linked token, and c's worker stops in its download. The game now runs new a against old b and c. ModVersion correctly stays old, but the files do not. The same happens on user cancellation, or when six attempts in a row without progress exhaust DownloadAsync's retries. The game folder is in a state no manifest ever described.

I want two phases. In the parallel phase a worker only downloads and produces a verified copy beside its target. When every worker has succeeded, a sequential commit swaps all of them in. If the parallel phase fails, the staged copies are deleted and nothing in the game folder has changed. The .gz files stay in TmpDir. TmpNameFor is stable per path and hash, and DownloadAsync returns a temp file whose size already equals the expected size without touching the network. So a retry only unpacks again and does not download again. The old finally-save relied on recording installed files to avoid repeated downloads. The kept .gz files now serve that purpose instead.

The commit phase can fail too. A target can be locked by another program, or a rename can be refused. So each original is parked first as target + ".ObroLinold" with a rename, and only then is the staged copy moved into place. I record every pair of staged file and parked path as I go. On any exception I walk that list backwards. A parked original is moved back over its target. A target that had no original is deleted. Then the remaining staged copies are discarded and the exception is rethrown. Once the last file is in place, the parked originals and the .gz files are deleted, and state.Files and state.Installed are filled in. That gives the same lowercased Cached entry the worker writes now. State is saved right away, before the removals run.

I considered a simpler option the code suggests. It would keep the per-file moves and, on failure, restore from the BackupDir copies. That only works for files that existed before the launcher ever touched them. BackupForeign deliberately skips paths already in Installed or BackedUp, so for an ordinary version-to-version update there is no copy of the previous mod file anywhere. Renaming the original aside for the short commit window covers every case and costs no extra disk space. It stays on the same volume because the parked name sits beside the target, just like the staging name.

BackupForeign moves into the commit, just before a target is parked. It no longer needs lock (state) because the commit is sequential, and the workers no longer touch state at all. That is why the lastSave timer goes away and is replaced by the staging list. The workers add to that list under its own lock. A worker cannot end up with a staged file that is missing from the list: nothing is awaited between UnpackAndVerifyAsync returning and the add. If the commit rolls back, the BackedUp entries it added stay. The backup copies really are the originals, so I save state in the rollback path to keep the record in line with the backup folder.

UnpackAndVerifyAsync changes contract. It no longer moves anything and returns the path of its verified copy, so its return type becomes Task<string>. Its trailing comment about the target being replaced only after a hash match is reworded, because the replacement now happens in the commit. Its catch also widens. Today only InvalidDataException deletes tmpTarget, so a cancellation or IO error during decompression leaves a half-written ".ObroLintmp" next to a game file. With staging, that in-progress copy is the one file DiscardStaged cannot know about. The catch now deletes tmpTarget for any exception. It still deletes the .gz only for InvalidDataException, so a cancelled unpack keeps its download.

The WhenAll block becomes a plain catch. It discards the staged copies and then behaves as before. If firstError holds a real error, that error is rethrown through ExceptionDispatchInfo, so the caller still sees the first real failure and not the cancellation noise of its siblings. Otherwise the original exception, such as a user cancellation, propagates with a bare throw. Task.WhenAll only completes once every worker has finished, so by the time the catch runs no worker can still be adding to the list. DiscardStaged therefore iterates without locking.

Cancellation is deliberately not observed during the commit. After the parallel phase succeeds, the commit is a run of renames and small deletes. Abandoning it halfway would only force a rollback of work that is about to finish. A cancel pressed during the parallel phase still stops the apply with the game untouched.

Here is how the two phases play out. For a plan of a, b and c where b fails verification, the old lines leave the new a in the game and in Installed. The new lines leave all three old files in place, a's staged copy deleted, and a's and c's .gz files (where finished) in TmpDir. b's .gz is gone, as before, so it is downloaded again. For a commit where a and b swap in and parking c throws IOException because c is locked, c never enters the swapped list. The rollback renames b's parked original back, then a's. The caller gets the IOException, and ModVersion and Installed are unchanged.

There are edge cases to keep in mind. An empty plan stages nothing and the commit only saves state. That replaces the old unconditional finally-save on the success path. Peak disk use rises. The .gz, the staged copy and the original now coexist for every file until the commit, where before each original was replaced as its file finished. A process crash in the middle of the commit can leave ".ObroLinold" files, and state is not saved at that point. The next CheckAsync then judges every target by its hash, so correctness holds, only tidiness suffers. Directories that UnpackAndVerifyAsync creates for new files can remain empty after a rollback. That is harmless.

Comments that become false need mending: the header's summary of the pipeline, the worker comment about copying the original before the move, the finally comment that goes away, the note on ModVersion (it is now reached only after every file was committed), and the UnpackAndVerifyAsync comments. The file's public surface does not change: CheckAsync, ApplyAsync, Uninstall, their signatures and the state file's shape all stay the same.

A test should pin down four things. With a failure injected for the second of two files, the first target keeps its original bytes, no ".ObroLintmp" file remains, and the first file's .gz is still in TmpDir. With a target held open without delete sharing during the commit, every earlier target is restored and the exception reaches the caller. After a successful apply, every target has the manifest hash, no ".ObroLinold" files remain, and Installed lists every file. After cancelling mid-unpack, no staged file is left beside the target.

@@ -14,7 +14,7 @@
 
 namespace SoltaNor.Launcher;
 
-// Download → verify → install. Incremental by SHA-256 compare:
+// Download → verify → stage → install. Incremental by SHA-256 compare:
 // the manifest lists every file with its hash, mod_version and the
 // Remove list of old files to delete; local state (which files are
 // installed, which pre-existing game files were backed up, the hash
@@ -22,6 +22,11 @@
 // <Brand.LocalDir>\state\<key>.json.
 //
 // Hashing a file of known size and mtime is skipped.
+//
+// An apply installs every file of its plan or none of them: new files
+// are staged beside their targets and only swapped in once all of them
+// are downloaded and verified; a failure during the swap puts the
+// originals back.
 public class Updater(string gameRoot)
 {
     // Reads the installed mod's version from the launcher's own state
@@ -76,6 +81,10 @@
     }
 
     private record Cached(long Size, long Mtime, string Sha256);
+
+    // A verified copy waiting beside its target for the commit; the .gz is kept until then so a
+    // failed apply does not have to download it again.
+    private record Staged(string Rel, string Target, string StagedPath, string GzFile, string Sha256);
 
     // A sliding window over the completed bytes.
     private class SpeedMeter  // guarded by reportLock
@@ -277,7 +286,7 @@
         Exception firstError = null;
         try
         {
-            var lastSave = DateTime.UtcNow;
+            var staging = new List<Staged>();
             using var gate = new SemaphoreSlim(4);
             var workers = plan.Files.Select(async f =>
             {
@@ -300,23 +309,12 @@
                         }, linked.Token);
 
                         var target = ModPaths.Full(gameRoot, rel);
-                        // The original must be copied before UnpackAndVerifyAsync moves the new
-                        // file over it.
-                        lock (state) BackupForeign(state, rel, target);
-                        await UnpackAndVerifyAsync(gzFile, target, f.Sha256, linked.Token);
-                        File.Delete(gzFile);
-
-                        var fi = new FileInfo(target);
-                        lock (state)
-                        {
-                            // Lowercased to match the ToHexStringLower format that
-                            // IsFileCurrentAsync stores.
-                            state.Files[rel] = new Cached(fi.Length, fi.LastWriteTimeUtc.Ticks, f.Sha256.ToLowerInvariant());
-                            state.Installed.Add(rel);
-                            // Saving at most every 2 s bounds how much is forgotten if the process
-                            // dies mid-apply.
-                            if (DateTime.UtcNow - lastSave > TimeSpan.FromSeconds(2)) { SaveState(state); lastSave = DateTime.UtcNow; }
-                        }
+                        // Only a verified copy beside the target is written here; the game folder
+                        // itself is not touched until every file of the plan has arrived. The .gz
+                        // stays in the temp folder until the commit, so a failed apply resumes
+                        // without downloading it again.
+                        var staged = await UnpackAndVerifyAsync(gzFile, target, f.Sha256, linked.Token);
+                        lock (staging) staging.Add(new Staged(rel, target, staged, gzFile, f.Sha256));
                         // DownloadAsync may return an already complete temp file without reporting
                         // anything. Topping the delta up to GzSize counts the file in full exactly
                         // once, whatever was reported before.
@@ -342,17 +340,21 @@
             {
                 await Task.WhenAll(workers);
             }
-            // first error, not the AggregateException/TaskCanceled noise of the waiters
-            catch when (firstError is not null and not OperationCanceledException)
-            {
-                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstError).Throw();
-            }
-            finally
-            {
-                // Runs on failure and cancellation too, so files already unpacked stay recorded as
-                // installed and are not downloaded again.
-                lock (state) SaveState(state);
-            }
+            catch
+            {
+                // Nothing in the game folder has changed yet: the staged copies are dropped and the
+                // game keeps the previous version complete. The downloaded .gz files stay for the
+                // next attempt.
+                DiscardStaged(staging);
+                // first error, not the AggregateException/TaskCanceled noise of the waiters
+                if (firstError is not null and not OperationCanceledException)
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstError).Throw();
+                throw;
+            }
+
+            // Not cancellable: once every file is verified the swap is a run of renames, and
+            // stopping it halfway would only force a rollback.
+            CommitStaged(state, staging);
 
             foreach (var rel in plan.Remove)
             {
@@ -370,14 +372,83 @@
 
             RemoveFormerModFolder(state);
 
-            // The version is only reached when every download succeeded, so a failed apply keeps
-            // the previous version.
+            // The version is only reached when every file was committed, so a failed apply keeps
+            // the previous version along with the previous files.
             state.ModVersion = m.ModVersion;
             SaveState(state);
             Log.Write($"mod: installed {plan.Files.Count} file(s), removed {plan.Remove.Count}, " +
                       $"version {m.ModVersion ?? "?"} → {gameRoot}");
         }
         finally { linked.Dispose(); }
+    }
+
+    // Every file of the plan is downloaded and verified by now, so the swap into the game folder
+    // is done all at once. Each original is parked beside its target until the last new file is
+    // in place; if any step fails (a file locked by another program, a refused rename) every file
+    // already swapped is put back and the game is left as it was.
+    private void CommitStaged(State state, List<Staged> staging)
+    {
+        var swapped = new List<(Staged S, string Parked)>();
+        try
+        {
+            foreach (var s in staging)
+            {
+                // The original must be copied before the new file takes its place.
+                BackupForeign(state, s.Rel, s.Target);
+                string parked = null;
+                if (File.Exists(s.Target))
+                {
+                    parked = s.Target + ".ObroLinold";
+                    File.Move(s.Target, parked, overwrite: true);
+                }
+                swapped.Add((s, parked));
+                File.Move(s.StagedPath, s.Target, overwrite: true);
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Write($"mod: install failed ({ex.GetType().Name}), rolling back {swapped.Count} file(s)");
+            // Newest first, so every original goes back exactly where it was parked from.
+            for (int i = swapped.Count - 1; i >= 0; i--)
+            {
+                var (s, parked) = swapped[i];
+                try
+                {
+                    if (parked is not null) File.Move(parked, s.Target, overwrite: true);
+                    else File.Delete(s.Target);
+                }
+                catch (Exception rex) { Log.Write($"mod: rollback of {s.Rel} failed: {rex.GetType().Name}"); }
+            }
+            DiscardStaged(staging);
+            // Keeps the BackedUp entries in line with the copies already in the backup folder.
+            SaveState(state);
+            throw;
+        }
+
+        foreach (var (s, parked) in swapped)
+        {
+            try
+            {
+                if (parked is not null) File.Delete(parked);
+                File.Delete(s.GzFile);
+            }
+            catch (Exception ex) { Log.Write($"mod: cleanup after installing {s.Rel}: {ex.GetType().Name}"); }
+            var fi = new FileInfo(s.Target);
+            // Lowercased to match the ToHexStringLower format that IsFileCurrentAsync stores.
+            state.Files[s.Rel] = new Cached(fi.Length, fi.LastWriteTimeUtc.Ticks, s.Sha256.ToLowerInvariant());
+            state.Installed.Add(s.Rel);
+        }
+        // Saved right away, so the installed set is recorded even if the removals that follow fail.
+        SaveState(state);
+    }
+
+    private static void DiscardStaged(List<Staged> staging)
+    {
+        foreach (var s in staging)
+        {
+            try { File.Delete(s.StagedPath); }
+            catch (Exception ex) { Log.Write($"mod: could not drop staged {s.Rel}: {ex.GetType().Name}"); }
+        }
     }
 
     // A file at this path predates the launcher: backup before overwriting
@@ -527,8 +598,8 @@
         }
     }
 
-    // gz → target with hash verification
-    private static async Task UnpackAndVerifyAsync(string gzFile, string target, string sha256, CancellationToken ct)
+    // gz → verified copy beside the target; returns its path and leaves the target itself alone
+    private static async Task<string> UnpackAndVerifyAsync(string gzFile, string target, string sha256, CancellationToken ct)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(target));
         // The temp file sits beside the target, so the final move is a rename on the same volume.
@@ -548,11 +619,12 @@
                 }
             }
         }
-        catch (InvalidDataException)
-        {
+        catch (Exception ex)
+        {
+            // Nothing half-written is left beside the game files, whatever stopped the unpack.
+            File.Delete(tmpTarget);
             // a corrupt .gz does not decompress: drop it too, so the next apply downloads it again
-            File.Delete(tmpTarget);
-            File.Delete(gzFile);
+            if (ex is InvalidDataException) File.Delete(gzFile);
             throw;
         }
         if (!string.Equals(Convert.ToHexStringLower(hash.GetHashAndReset()), sha256, StringComparison.OrdinalIgnoreCase))
@@ -563,9 +635,9 @@
             File.Delete(gzFile);
             throw new InvalidDataException("SHA-256 mismatch: " + Path.GetFileName(target));
         }
-        // The target is replaced only after the hash matched, so it never holds partial or
-        // unverified data.
-        File.Move(tmpTarget, target, overwrite: true);
+        // The target is replaced only by CommitStaged, and only with a copy whose hash matched,
+        // so it never holds partial or unverified data.
+        return tmpTarget;
     }
 
     public static string FormatSize(double bytes)
